A combo ordered more than once comes out as a single label, whatever its quantity, and the label heading gives only the ticket number. Kitchen staff can therefore pack one combo where two were ordered. Please print one combo label per unit on both label routes, the Windows print document and the EPL text. When a combo has more than one unit, each label should be numbered, for example (1/2) and (2/2). A combo with quantity 1 must print exactly as it does today. A combo whose quantity has been set to 0 should print no label.

Combo labels are built by walking the order rows and collecting text until the next main dish appears, or until the last row is reached. At each of those two moments the collected text goes to the printer. In the print document route that means one PrintDocument and one Print() call. In the EPL route it means one "P1" at the end of the text and one send. Neither moment looks at a quantity, so the number of labels equals the number of combos on the order and not the number of units ordered.

The heading does not make up for it. The page handler starts with "# " followed by the ticket number and writes that line straight away. Somebody holding the label has no sign that a second, identical meal is due. That is the real harm: the missing label is also a missing instruction.

The count I need is the quantity on the combo's main dish row. Both loops already recognise that row, because a row past the first with isSubItem false is what triggers the flush. The timing needs care, though. When the flush runs, row i already belongs to the next combo, so reading its quantity at that point would print the previous combo the wrong number of times. I therefore keep a comboQuantity variable that is filled from row 0 before the loop and moved on to row i only after the flush has used it.

Take an order with ticket number 15 and two combos, the first with quantity 2 and the second with quantity 1. Under the present lines the print document route prints two labels, both headed "# 15". Under the new lines comboQuantity starts at 2, so reaching the second main dish prints two labels headed "# 15  (1/2)" and "# 15  (2/2)". It then becomes 1, and the last row prints a single label headed "# 15". That makes three labels for three meals.

The EPL route gives the same count for that order. Today the first combo's text gets one "P1" and is sent once. With the change it is sent twice, each time with a field at x 120, y 0 holding "(1/2)" or "(2/2)" ahead of its own "P1". The second combo is sent once with no such field, so its text is the same string as before.

There is a shorter way on each route. PrinterSettings has a Copies property, and the EPL print command takes a number, so "P2" would yield two labels from one send. Both produce identical copies, and identical copies are easily taken for a duplicate print and thrown away. The number on each label is what lets staff see that a set is complete, so I want a separate page or text per unit.

Each route prints from two places, in the middle of the loop and at its end, and the two copies of that code are the same apart from a variable name. Adding a unit loop to all four would leave four places to keep in step. I give each route one small private method that prints a finished combo a given number of times, and both moments call it. The names printComboLabelnn and printComboLabel follow the naming already used for the two routes.

For the print document route the page handler has to learn which unit it is drawing. It already takes the combo text from the static CNN.LabelCombDishID, so passing the count through static fields as well fits how it works. CNN.Labelquant and CNN.Labelcurrquant probably already carry these numbers for ordinary dishes, which makes them the natural carrier. The new method sets the total once and the unit number before each Print(), and Print() draws its page before it returns, so the handler sees the right pair.

For the EPL route the counter is added last, just before "P1". The position of a field comes from its own coordinates, so it can follow the dish lines and still appear at the top of the label. This leaves the shared eplHeader untouched and still the same for every combo on the order. Each unit begins from a fresh copy of the combo text, so the marker of unit 1 cannot carry over to unit 2.

A quantity of 1 must not change anything on paper. Both markers are guarded by a test for more than one unit, so the heading line and the EPL text are then built from the same pieces as before. A quantity of 0 is different: today such a combo still prints a label, and under the new loops it prints none. I think that is right, since nothing is to be cooked, and the task asks for it.

How failures are handled stays the same within a single send. IPAddress.Parse still decides between the network and the port, and an exception from either step still falls through to LabelEachPrint with the same text. The difference is that this now happens per unit, so a printer that is switched off probably reports its trouble once for every label. I accept that, because stopping after the first failure would mean changing what LabelEachPrint gives back.

One point has to be checked against real orders. The item lines under the main dish probably print the quantity stored on their own rows, and I leave them as they are. If those rows hold the amount per combo, each label now describes one meal correctly. If they hold the total for all units, a label for one unit would overstate its items, and the stored amount would need dividing first. Converting the main row's quantity to an integer also assumes that it is always filled in.

Callers are not affected in how they call this. The order form passes only the order id to printLabel2, and that signature stays. No new setting is needed either, because the quantity on the order is all the information required. What a caller does notice is more labels for combos above one unit, and none for a combo at zero.

A test should capture the EPL text per send. For combos with quantities 2 and 1 it should expect three sends: two that differ only in "(1/2)" and "(2/2)", and one without a marker. Swapping the quantities to 1 and 2 pins down that the count belongs to the combo being flushed and not to the one just found. A single combo of quantity 1 should compare equal to today's text, and a single combo of quantity 0 should send nothing. The same four orders, counted in pages, cover the print document route.

@@ -492,6 +492,26 @@
 		}
 
 		/// <summary>
+		/// Prints the combo held in CNN.LabelCombDishID through GDI, one page per unit. Quantity 2
+		/// prints two pages marked (1/2) and (2/2), and quantity 0 prints nothing. The page handler
+		/// reads the count from the static CNN fields, so they must be set before each Print().
+		/// </summary>
+		private void printComboLabelnn(int comboQuantity)
+		{
+			CNN.Labelquant = comboQuantity;
+			for (int unit = 1; unit <= comboQuantity; unit++)
+			{
+				CNN.Labelcurrquant = unit;
+				System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
+				printDocument.PrinterSettings.PrinterName = CNN.printertb.Rows[CNN.intConfig("LabelPrinterID")]["pname"].ToString();
+				printDocument.PrinterSettings.Collate = false;
+				printDocument.DocumentName = "LableCom";
+				printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printLabel_PrintPage2);
+				printDocument.Print();
+			}
+		}
+
+		/// <summary>
 		/// Combo labels through GDI. Rows come ordered by indexs, and a row with isSubItem false
 		/// after the first starts a new combo. That first flushes the text built so far, which
 		/// holds "quantity|SubMenuID|indexs," entries such as "1|10|1,2|25|2,". The last row
@@ -508,18 +528,18 @@
 			if (this.Labledatatable.Rows.Count > 0)
 			{
 				CNN.LabelTodaysID = this.Labledatatable.Rows[0]["TodaysID"].ToString();
+				// The quantity on a combo's main dish row is the number of labels it needs.
+				int comboQuantity = Convert.ToInt32(this.Labledatatable.Rows[0]["quantity"]);
 				CNN.LabelCombDishID = "";
 				for (int i = 0; i < this.Labledatatable.Rows.Count; i++)
 				{
 					// Row 0 never triggers a print, so it always opens the first combo.
 					if (i > 0 && !CNN.GetBoolean(this.Labledatatable.Rows[i]["isSubItem"]))
 					{
-						System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
-						printDocument.PrinterSettings.PrinterName = CNN.printertb.Rows[CNN.intConfig("LabelPrinterID")]["pname"].ToString();
-						printDocument.PrinterSettings.Collate = false;
-						printDocument.DocumentName = "LableCom";
-						printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printLabel_PrintPage2);
-						printDocument.Print();
+						// Row i already belongs to the next combo, so its quantity is taken over
+						// only after the previous combo has been printed.
+						this.printComboLabelnn(comboQuantity);
+						comboQuantity = Convert.ToInt32(this.Labledatatable.Rows[i]["quantity"]);
 						CNN.LabelCombDishID = "";
 					}
 					CNN.LabelCombDishID = string.Concat(new string[]
@@ -534,12 +554,7 @@
 					});
 					if (i == this.Labledatatable.Rows.Count - 1)
 					{
-						System.Drawing.Printing.PrintDocument printDocument2 = new System.Drawing.Printing.PrintDocument();
-						printDocument2.PrinterSettings.PrinterName = CNN.printertb.Rows[CNN.intConfig("LabelPrinterID")]["pname"].ToString();
-						printDocument2.PrinterSettings.Collate = false;
-						printDocument2.DocumentName = "LableCom";
-						printDocument2.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printLabel_PrintPage2);
-						printDocument2.Print();
+						this.printComboLabelnn(comboQuantity);
 						CNN.LabelCombDishID = "";
 					}
 				}
@@ -608,6 +623,19 @@
 			{
 				string[] comboEntries = CNN.LabelCombDishID.Trim().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 				string rightstr = "# " + this.Labledatatable.Rows[0]["todaysid"].ToString();
+				// Only a combo with more than one unit is numbered, e.g. "# 15  (1/2)".
+				if (CNN.Labelquant > 1)
+				{
+					rightstr = string.Concat(new string[]
+					{
+						rightstr,
+						"  (",
+						CNN.Labelcurrquant.ToString().Trim(),
+						"/",
+						CNN.Labelquant.ToString().Trim(),
+						")"
+					});
+				}
 				CNN.writeLine2e(e.Graphics, rightstr, font, 1, xpos, ref ypos, false);
 				for (int i = 0; i < comboEntries.Length; i++)
 				{
@@ -818,6 +846,45 @@
 		}
 
 		/// <summary>
+		/// Sends one finished combo as EPL, once per unit. eplLabel holds everything except the
+		/// closing P1. With more than one unit "(unit/comboQuantity)" is added at (120,0), next to
+		/// the ticket number. Quantity 0 sends nothing.
+		/// </summary>
+		private void printComboLabel(string eplLabel, int comboQuantity)
+		{
+			for (int unit = 1; unit <= comboQuantity; unit++)
+			{
+				// Each unit starts from the unmarked text, so markers never pile up.
+				string eplText = eplLabel;
+				if (comboQuantity > 1)
+				{
+					eplText = string.Concat(new string[]
+					{
+						eplText,
+						"A120,0,0,4,1,1,N,\"(",
+						unit.ToString(),
+						"/",
+						comboQuantity.ToString(),
+						")\"",
+						Environment.NewLine
+					});
+				}
+				eplText = eplText + "P1" + Environment.NewLine;
+				// A port setting that is not an address, or a failed network send, falls back to
+				// LabelEachPrint with the same text.
+				try
+				{
+					IPAddress.Parse(CNN.config("LabelPrinterPort"));
+					this.tcpPrint(eplText);
+				}
+				catch
+				{
+					this.LabelEachPrint(eplText);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Combo labels for EPL. Sub-item y positions add up the sub-items before them
 		/// (subItemNumber - 1) and the option lines already written (optionLinesSoFar). Example: the
 		/// first sub-item goes at y 30; if it had 2 options, the next one goes at 30 + (1 + 2)*30 = 120.
@@ -845,6 +912,8 @@
 				});
 				// eplHeader stays fixed, so each new combo label restarts from a copy of it.
 				string eplLabel = eplHeader;
+				// The quantity on a combo's main dish row is the number of labels it needs.
+				int comboQuantity = Convert.ToInt32(this.Labledatatable.Rows[0]["quantity"]);
 				int subItemNumber = 0;
 				int optionLinesSoFar = 0;
 				int optionCount = 0;
@@ -858,16 +927,10 @@
 						subItemNumber = 1;
 						optionCount = 0;
 						optionLinesSoFar = 0;
-						eplLabel = eplLabel + "P1" + Environment.NewLine;
-						try
-						{
-							IPAddress.Parse(CNN.config("LabelPrinterPort"));
-							this.tcpPrint(eplLabel);
-						}
-						catch
-						{
-							this.LabelEachPrint(eplLabel);
-						}
+						// Row i already belongs to the next combo, so its quantity is taken over
+						// only after the previous combo has been printed.
+						this.printComboLabel(eplLabel, comboQuantity);
+						comboQuantity = Convert.ToInt32(this.Labledatatable.Rows[i]["quantity"]);
 						eplLabel = eplHeader;
 					}
 					CNN.getDishName(this.Labledatatable.Rows[i]["SubMenuID"].ToString(), true, ref dishname);
@@ -902,16 +965,7 @@
 					}
 					if (i == this.Labledatatable.Rows.Count - 1)
 					{
-						eplLabel = eplLabel + "P1" + Environment.NewLine;
-						try
-						{
-							IPAddress.Parse(CNN.config("LabelPrinterPort"));
-							this.tcpPrint(eplLabel);
-						}
-						catch
-						{
-							this.LabelEachPrint(eplLabel);
-						}
+						this.printComboLabel(eplLabel, comboQuantity);
 					}
 				}
 
